The reminder pop-up can leave the host's pin out of balance. The pin is released only when the hide animation completes, so a reminder that unloads some other way leaves the host pinned. If the close starts more than once, for example a button click followed by a text search view popping up, the release can run twice and drop a pin that something else still holds. Each reminder should set its pin on the host at most once and release it exactly once, however it closes, so the main UI never stays stuck or loses another view's pin.

Right now the pin has two sides. MsgWindow_Loaded calls PinUp just before AnimatShow, and PinUp calls SetPinup(EmPinLevel.OtherViewShow) on uihost. WReminder_OnHideCompleted calls ReleasePin, which calls UnSetPinup with the same level. Neither side keeps any state, and the Unloaded handler never touches the pin. So the pin stays balanced only if every reminder raises OnHideCompleted exactly once before it goes away.

Two things in the code make that unlikely. First, AnimatClose can be started several times. Both buttons call it, and so does WReminder_OnNewWindowPoped whenever a TextSearchView appears. If a user clicks NoRemind and a search view pops up before the animation ends, the close probably runs twice and OnHideCompleted probably fires twice. That means two UnSetPinup calls for one SetPinup. If the host counts pins per level, the second call removes a pin that some other view owns. Second, a reminder that unloads without finishing its hide animation never releases at all. The IsAutoClosed branch in Unloaded suggests there are close paths other than the button animation, and such a path probably leaves the host pinned at OtherViewShow for good.

I want the window itself to remember whether it holds the pin. The simplest form is a boolean, but a field holding the host that was actually pinned is safer. Then if SetHost were ever called again after pinning, the release still reaches the host that received SetPinup, not the new one. PinUp returns early if a pin is already held or if uihost is null. Otherwise it pins uihost and stores it. ReleasePin takes the stored host, clears the field first, and only then calls UnSetPinup. A second release then finds nothing to do, even if it runs re-entrantly from inside the host's callback.

I also considered stopping repeat calls to AnimatClose in the button and popup handlers. That treats only one of the two causes and leaves the unload leak in place. It also spreads close bookkeeping across three handlers, when the real invariant is about the pin. Keeping the guard inside PinUp and ReleasePin puts it where the pin is handled.

With the guard in place, WReminder_Unloaded can safely call ReleasePin as a backstop. I call it before unsubscribing from LayoutManager. If the hide already completed, the call does nothing. If it did not, it frees the pin the reminder still holds. The OnHideCompleted handler stays as it is, so the normal path still releases the pin as soon as the window is hidden. The header comment says that hiding releases the pin, and the Unloaded summary only says that close events are sent when IsAutoClosed is set. Both now need to mention the new release, and the SetHost summary needs to describe the null case in terms of the new checks. The caller in AppManager still calls SetHost with GetMainBall() before SetMessageData, and nothing in that order changes.

Here is the double close. Today, a click on NoRemind followed by a TextSearchView popup probably gives one SetPinup and two UnSetPinup calls. After the change there is still one SetPinup, the first hide completion makes one UnSetPinup, and the second finds no pinned host and stops. Here is the unload without hide. Today it gives one SetPinup and zero UnSetPinup calls. After the change, Unloaded makes the single UnSetPinup. When SetHost was never called, PinUp now returns on the null uihost check and pinnedHost stays null. Every later release is then a no-op, which matches the old null-conditional behaviour.

A test should use a fake IUIPinup that counts SetPinup and UnSetPinup calls. It should check that show, hide, then unload gives one of each. It should check that two hide completions still give one release, and that unload without hide gives exactly one release. It should also check that a reminder with no host makes no calls and does not throw.

@@ -3,7 +3,8 @@
  * show and auto-close events to BigDataMethod according to its message type. SetMessageData should
  * run before the window loads so messageType picks the event codes, and SetHost before
  * MsgWindow_Loaded so the pin reaches the host. Hiding releases the pin. The window animates
- * closed when a text search view pops up or either button is clicked.
+ * closed when a text search view pops up or either button is clicked. Hiding releases the pin once;
+ * unloading before the hide completes releases it too, and later releases do nothing.
  */
 using System; using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,7 @@
 /// <summary>WReminder.xaml 的交互逻辑</summary>
 public partial class WReminder:MsgWindow { private IUIPinup uihost; const Int32 X_OffSet=30; //离父窗口左侧距离
 public EmMessage messageType;
+private IUIPinup pinnedHost; //host currently holding this window's pin, null once released
 
 public WReminder() { InitializeComponent();
     OnShowCompleted+=WReminder_OnShowCompleted;
@@ -31,8 +33,11 @@
 
 /// <summary>
 /// Close events are sent only when IsAutoClosed is set; a close by any other path records no event.
+/// A pin still held at this point (the hide never completed) is released here.
 /// </summary>
-private void WReminder_Unloaded(object sender, RoutedEventArgs e) { if(this.IsAutoClosed) { if(this.messageType==EmMessage.OfficeFind) { BigDataMethod.showEvent("S0041"); } else if(this.messageType==EmMessage.LongTimeWork) { BigDataMethod.showEvent("S0047"); } } LayoutManager.GetInstance().OnNewWindowPoped-=WReminder_OnNewWindowPoped;
+private void WReminder_Unloaded(object sender, RoutedEventArgs e) { if(this.IsAutoClosed) { if(this.messageType==EmMessage.OfficeFind) { BigDataMethod.showEvent("S0041"); } else if(this.messageType==EmMessage.LongTimeWork) { BigDataMethod.showEvent("S0047"); } }
+    ReleasePin();
+    LayoutManager.GetInstance().OnNewWindowPoped-=WReminder_OnNewWindowPoped;
 }
 
 private void WReminder_OnNewWindowPoped(EMWindowType arg1, Int32 arg2) { if(arg1==EMWindowType.TextSearchView) AnimatClose(); }
@@ -48,9 +53,22 @@
     AnimatShow(); }
 
 /// <summary>
-/// uihost stays null if SetHost was never called, and the null-conditional calls then do nothing.
+/// uihost stays null if SetHost was never called, and PinUp then pins nothing. pinnedHost keeps the
+/// host that was actually pinned, so the pin is set at most once and released exactly once on that
+/// same host, however many times the close or unload runs.
 /// </summary>
-internal void SetHost(IUIPinup host) { this.uihost=host; } void PinUp() { this.uihost?.SetPinup(EmPinLevel.OtherViewShow); } void ReleasePin() { this.uihost?.UnSetPinup(EmPinLevel.OtherViewShow); }
+internal void SetHost(IUIPinup host) { this.uihost=host; }
+
+void PinUp() {
+    if(this.pinnedHost!=null||this.uihost==null) return;
+    this.uihost.SetPinup(EmPinLevel.OtherViewShow);
+    this.pinnedHost=this.uihost; }
+
+void ReleasePin() {
+    IUIPinup host=this.pinnedHost;
+    if(host==null) return;
+    this.pinnedHost=null;
+    host.UnSetPinup(EmPinLevel.OtherViewShow); }
 
 private void ShowSearch_Click(Object sender,RoutedEventArgs e) {
      AnimatClose(); } private void NoRemind_Click(Object sender,RoutedEventArgs e) {
